The unit selector popup lists its units in whatever order the unit table gives them. When no class filter is set, units of different classes are mixed together across the grid, and a player looking for one class has to scan every cell. The grid should show units of the same class together, each class starting on a fresh row with a visible gap from the class above, and classes following the order the class enum defines. Units within one class keep their present order, and a popup filtered to a single class should look exactly as it does today.

RefreshList currently gathers every unit type that passes the filters into one flat list of IDs, in the order the unit table is enumerated. It then walks that list and gives each entry the next cell of the grid. Nothing in that path looks at a unit's class except the filter line, and that line does nothing when m_eFilterClass is eInit. In that state the classes land wherever the table happens to put them.

That makes the popup harder to use than it needs to be. The player picks one unit, and class is one of the three properties the popup already has filter fields for, so it is a natural thing to look for. The data needed is already at hand, because the filter reads m_eClass from each table entry. What is missing is an arrangement that uses it.

Sorting the flat list by class is the smallest option, but it isn't enough. With six columns, a class would begin in the middle of a row directly after the last unit of the previous class, and no edge would show where one ends. I want each class to form its own block, beginning at the first column, with some extra space above it.

I considered class captions as well. They would need display names for the classes and a label to put them in, and these lines offer neither. A gap and a fresh row give the separation without new art or text. I set the gap at 30, on top of the usual spacing of 5, so it reads as a break and not as an ordinary row step.

Block order also needs a rule. Letting blocks appear in the order their first unit turns up would make them jump around from one attribute to the next. Comparing the enum values gives a fixed order that needs no table of its own. Within a block I keep the order in which the units are met, which is today's order.

I'd rather not use List.Sort for this, because it isn't stable and could shuffle units of the same class unless I added a tie-break on position. Collecting into one small group per class, with each new group inserted at its sorted place, keeps the inner order without any comparer. The number of classes is probably small, so a linear search for the group costs little.

The less obvious part is the reuse of grid items. An item's position is worked out from its index and assigned only when the item is created; later refreshes just hand it another unit ID. That works while index alone decides the cell. Once blocks exist, the same index can belong in different cells depending on how many units each class has, so every refresh has to place every item it uses, including the reused ones.

That leads me to separate three jobs that now share one loop. CollectGroups applies the filters and returns the blocks. GetSlot returns the item for a running index and creates it if the grid is too short. RefreshList decides positions and unit IDs. The running index still counts across all blocks, so item names stay consecutive and the trimming that follows, which relies on the final count and on finding objects by name, gets the same kind of value in i.

Take eight matching units that alternate between two classes, the lower enum value first. At present the first six fill the top row and the last two start the second, with classes alternating all along. Index 4 sits at startX + 700 on the first row. Under the new layout the four units of the lower class fill the first four cells of the top row, and index 4 becomes the first unit of the other class, at startX and startY - 245: one row of 215 plus the gap of 30.

Row counting is where an off-by-one would show. A class with six units must take one row and a class with seven must take two. Rounding up with (count + 5) / 6 gives 1 and 2, so the next block starts 245 below the top of the first in one case and 460 below it in the other. Plain division would give 1 for seven units and lay the next block over the seventh.

With a class filter set there is at most one block, and it starts at startY. Its second-row, second-column item, index 7, gets startX + 175 and startY - 215, which is the position the present comment works out as X -252. Single-class popups therefore keep the same order and the same cells. If nothing matches, there are no blocks, i stays 0, and the trimming empties the grid. The empty label keeps its present condition, since what it tells the player is a separate question.

Two consequences need care. Blocks with short last rows make the whole list taller, which is the price of the separation. The scroll view is also told to keep 24 items active, and the comment there describes that as four rows of six. With short rows the same 24 items reach over four rows or more, so the number should still be enough, but the comment has to say so. How the scroll view picks those items isn't something I can confirm from here, so a long, multi-block list should be scrolled through in the running popup.

As for callers, the home dispatcher opens the popup by its name and Info holds a static reference to it. Neither depends on how cells are arranged. The public filter fields keep their names and meaning, and everything I introduce is private to the class. The summary on m_eFilterClass should mention that eInit now yields one block per class, and the header comment should describe the grouping.

A test should pin down the arrangement more than the creation of items. It should feed a table with interleaved classes and check that blocks follow enum order, that each starts at the first column, and that the inner order matches the table. Blocks of six and seven units cover the rounding. The most valuable case is two refreshes in a row with different class counts, because it fails if a reused item keeps the place it had before.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling grid of unit types of one grade, filtered by attribute and optionally by
  * class, from which the player picks one. RefreshList rebuilds the grid from the unit table each
- * time an attribute button calls ChangeAttr. It reuses grid items by index and destroys any
- * surplus. OnFocus closes the popup if reserveClose was set, and disables the select button while
+ * time an attribute button calls ChangeAttr. Units are laid out in one block per class, each block
+ * starting on a new row. Grid items are reused by index, moved to their new cell, and any surplus
+ * is destroyed. OnFocus closes the popup if reserveClose was set, and disables the select button while
  * Info.fragmentSelectUnitID is -1. The page registers itself in Info.puUnitSelector so the confirm
  * popup can read isPostReceive.
  */
@@ -19,7 +20,8 @@
     private UIButtonMessage m_uiBtnSelect;
 
     /// <summary>
-    /// eInit means no class filter is applied.
+    /// eInit means no class filter is applied; the grid then shows one block for every class that
+    /// has matching units.
     /// </summary>
     public JDict.EUnitClass m_eFilterClass = JDict.EUnitClass.eInit;
     /// <summary>
@@ -38,6 +40,8 @@
     int m_sizeX = 170;
     int m_sizeY = 210;
     int m_spacing = 5;
+    // Extra vertical gap between two class blocks, on top of m_spacing.
+    int m_groupSpacing = 30;
     int m_colCnt = 6;
 
     int startX
@@ -61,6 +65,20 @@
         }
     }
 
+    /// <summary>
+    /// The listed units of one class, in unit table order.
+    /// </summary>
+    class ClassGroup
+    {
+        public JDict.EUnitClass eClass;
+        public List<short> listUnit = new List<short>();
+
+        public ClassGroup(JDict.EUnitClass eUnitClass)
+        {
+            eClass = eUnitClass;
+        }
+    }
+
     List<FrameUnitSelector> mListObject = new List<FrameUnitSelector>();
 
     void Awake()
@@ -68,7 +86,8 @@
         Info.puUnitSelector = this;
         m_uiDragPanel = Any.GetChild<UIDragScrollView>(this.transform, "DraggablePanel");
         m_uiScrollView = Any.GetChild<UIScrollView>(m_uiDragPanel.transform, "UIDraggablePanel");
-        // Keeps four rows of six items active in the scroll view.
+        // Keeps 24 items active in the scroll view. That is four full rows of six, or more rows
+        // when class blocks end in a short one.
         m_uiScrollView.numMaintainActivate = m_colCnt * 4;
 
         Transform _modal = transform.FindChild("label");
@@ -112,10 +131,12 @@
         }
     }
 
-    void RefreshList()
-    {
-        m_uiEmpty.gameObject.SetActive(m_eFilterAttr == JDict.EUnitAttr.eMAX);
-        List<short> listUnit = new List<short>();
+    /// <summary>
+    /// Gathers the unit types that pass the filters, one group per class, in class enum order.
+    /// </summary>
+    List<ClassGroup> CollectGroups()
+    {
+        List<ClassGroup> listGroup = new List<ClassGroup>();
         foreach (var pair in JData.Unit.m_dicUnit)
         {
             // Keeps only unit types of exactly the filter grade that are neither experience-only
@@ -125,31 +146,73 @@
             if (pair.Value.m_bOnlyUpg) continue;
             if (m_eFilterAttr != JDict.EUnitAttr.eMAX && pair.Value.m_eAttribute != m_eFilterAttr) continue;
             if (m_eFilterClass != JDict.EUnitClass.eInit && pair.Value.m_eClass != m_eFilterClass) continue;
-            listUnit.Add(pair.Key);
-        }
-
+            GetGroup(listGroup, pair.Value.m_eClass).listUnit.Add(pair.Key);
+        }
+        return listGroup;
+    }
+
+    /// <summary>
+    /// Returns the group of the class, inserting it at its sorted place if it is not there yet.
+    /// </summary>
+    ClassGroup GetGroup(List<ClassGroup> listGroup, JDict.EUnitClass eUnitClass)
+    {
+        int at = 0;
+        while (at < listGroup.Count && listGroup[at].eClass < eUnitClass)
+        {
+            at++;
+        }
+        if (at == listGroup.Count || listGroup[at].eClass != eUnitClass)
+        {
+            listGroup.Insert(at, new ClassGroup(eUnitClass));
+        }
+        return listGroup[at];
+    }
+
+    /// <summary>
+    /// Returns the grid item of the index. A new item is created only when the grid is longer than
+    /// before. The caller places the item, since its cell can change with every refresh.
+    /// </summary>
+    FrameUnitSelector GetSlot(int index)
+    {
+        if (mListObject.Count <= index)
+        {
+            GameObject go = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameUnitSelector"));
+            // Surplus items are found again by this index name when the grid shrinks.
+            go.name = "{index:" + index + "}";
+            go.transform.parent = m_uiScrollView.transform;
+            go.AddComponent<UIDragScrollView>().scrollView = m_uiScrollView;
+            mListObject.Add(go.GetComponent<FrameUnitSelector>());
+        }
+        return mListObject[index];
+    }
+
+    void RefreshList()
+    {
+        m_uiEmpty.gameObject.SetActive(m_eFilterAttr == JDict.EUnitAttr.eMAX);
+
+        // i counts the items over all groups, groupY is the Y of the current group's first row.
         int i = 0;
-        foreach (short matUnit in listUnit)
-        {
-            // A new item is created only when the grid is longer than before; existing items just
-            // receive a new unit ID. For example, item 7 gets 7 / 6 = 1 and 7 % 6 = 1, so it sits
-            // one cell right and one cell down: X -252, Y startY - 215.
-            if (mListObject.Count <= i)
+        float groupY = startY;
+        foreach (ClassGroup group in CollectGroups())
+        {
+            for (int n = 0; n < group.listUnit.Count; ++n)
             {
-                int col = (i / m_colCnt);
-                int row = (i % m_colCnt);
-                float posX = startX + row * (m_sizeX + m_spacing);
-                float posY = startY - col * (m_sizeY + m_spacing);
-                GameObject go = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameUnitSelector"));
-                // Surplus items are found again by this index name when the grid shrinks.
-                go.name = "{index:" + i + "}";
-                go.transform.parent = m_uiScrollView.transform;
-                go.transform.localPosition = new Vector3(posX, posY, 0);
-                go.AddComponent<UIDragScrollView>().scrollView = m_uiScrollView;
-                mListObject.Add(go.GetComponent<FrameUnitSelector>());
+                // For example, unit 7 of a group gets 7 / 6 = 1 and 7 % 6 = 1, so it sits one cell
+                // right and one cell down from the group's first unit.
+                int row = n / m_colCnt;
+                int col = n % m_colCnt;
+                float posX = startX + col * (m_sizeX + m_spacing);
+                float posY = groupY - row * (m_sizeY + m_spacing);
+
+                FrameUnitSelector slot = GetSlot(i);
+                slot.transform.localPosition = new Vector3(posX, posY, 0);
+                slot.sUnitID = group.listUnit[n];
+                i++;
             }
-            mListObject[i].sUnitID = matUnit;
-            i++;
+
+            // Rounds up, so a partly filled last row still takes a whole row.
+            int rowCnt = (group.listUnit.Count + m_colCnt - 1) / m_colCnt;
+            groupY -= rowCnt * (m_sizeY + m_spacing) + m_groupSpacing;
         }
         if (mListObject.Count >= i)
         {
